Note text comes back with whatever line breaks the data file holds, so a single note can mix carriage returns, line feeds and pairs of both. Anyone displaying or exporting notes has to tidy that up separately. Let the caller of the note parser choose one line break to be used throughout each note. Callers who choose nothing must get exactly the text they get today.

A body that passes the CRC and tag check is decoded as UTF-8, loses its NUL characters, has literal backslash-r and backslash-n sequences turned into real control characters, and is trimmed before it goes into `dataRec.Notes`. Each sequence is converted on its own, and real breaks already in the body pass straight through. Nothing makes the result consistent, so the kind of break a reader receives depends entirely on how the note was written.

I want this as an opt-in setting on `SpartanNoteParser`, a string property called `NoteLineBreak` that is unset by default. Always normalising would be shorter, but it would silently alter text that existing consumers may compare or store. The signature of `Parse` is an override, so an extra argument there does not fit. A property leaves it alone, and a caller holding a parser can set the value before parsing. The class carries version and section attributes, so parsers are probably also created by some lookup; it still has to be checked whether that route hands out an instance on which the property can be set. If it does not, those callers simply keep the present behaviour.

The cleaning moves into a private `CleanNote` method, because the extra step would otherwise sit deep inside the block loop. The existing replacements and the trim keep their order. Only when a break is chosen do I go further: pairs of carriage return and line feed are folded to a line feed first, then lone carriage returns, and finally every line feed becomes the chosen string. Folding pairs first matters, since otherwise one pair would count as two breaks. Going through a single intermediate character also means that a chosen break of CR LF does not get doubled where the note already has it.

Take a body holding the characters `Gate 3\r\nWindy\rCalm`, with the backslashes literal. Today it yields Gate 3, CR LF, Windy, CR, Calm, and it still does with the property unset. With the property set to a line feed, both breaks become a single LF; with CR LF, both become that pair. A body of `A\n\rB` gives LF followed by CR today. That is not a CR LF pair, so with a line feed chosen it becomes two line feeds, a blank line between A and B, which I accept as the plain reading.

An empty string is treated like null, because joining lines with nothing between them would run words together. Trimming happens before normalisation, so a chosen break never appears at the start or end of a note, and a body of only padding still produces an empty note. A test should pin the unset case against the exact current text, the mixed example with both LF and CR LF chosen, the reversed pair, and the empty setting behaving as unset.

@@ -22,6 +22,33 @@
     [FileSection(Section = SpartanFileBlock.Note)]
     public class SpartanNoteParser : SpartanRecordParser
     {
+        /// <summary>
+        /// The line break used throughout each note, for example "\n" or "\r\n". When null or empty,
+        /// which is the default, the breaks are kept as the file holds them.
+        /// </summary>
+        public string NoteLineBreak { get; set; }
+
+        private string CleanNote(byte[] body)
+        {
+            // Strips NUL padding and turns literal backslash-r and backslash-n sequences into real
+            // line breaks.
+            var note = Encoding.UTF8.GetString(body)
+                .Replace("\0", "")
+                .Replace("\\r", "\r")
+                .Replace("\\n", "\n")
+                .Trim();
+
+            if (string.IsNullOrEmpty(NoteLineBreak))
+            {
+                return note;
+            }
+
+            // CR LF pairs are folded first, so that a pair counts as one break and not two.
+            return note.Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", NoteLineBreak);
+        }
+
         public override (ParseResult, ParseError) Parse(Stream source, SpartanFileBlockVersion blockVersion,
             ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
         {
@@ -67,14 +94,7 @@
                             // also match before a note is kept.
                             if (Crc.Crc16(0, body) == footer.crc && block.starttag == (int) BlockTagSpartan.Start && footer.endtag == (int) BlockTagSpartan.End)
                             {
-                                var note = Encoding.UTF8.GetString(body);
-                                // Strips NUL padding and turns literal backslash-r and backslash-n
-                                // sequences into real line breaks.
-                                note = note.Replace("\0", "")
-                                    .Replace("\\r", "\r")
-                                    .Replace("\\n", "\n")
-                                    .Trim();
-                                dataRec.Notes.Add(note);
+                                dataRec.Notes.Add(CleanNote(body));
                             }
                             else
                             {
